Leaderboard loading always asks Game Center for one fixed view: whatever filters a freshly created leaderboard starts with. There is no way to show only friends' scores or this week's scores, or to page past the first block of ranks. Callers want to choose which players, which time window and which stretch of ranks to load. After loading, they also need to know which view the scores describe and how many entries exist in total, so that friends-only or weekly tabs and "next page" buttons can be built. Existing single-argument calls should behave exactly as they do today.

Today `GetLeaderboardInfo` takes only an id. It creates a leaderboard through `Social.CreateLeaderboard()`, sets its `id` and calls `LoadScores`. It never touches `userScope`, `timeScope` or `range`, so every load uses whatever the platform's leaderboard object starts with. That is probably a global, all-time view of a short range from the top. A game that wants a friends tab, a "this week" tab or a second page of ranks has no way to ask for one through this class.

The callback then copies `TempLeaderboard.scores` into `LeaderboardScores` and goes on to `GetUserProfiles`, which eventually raises `LeaderboardLoaded`. Nothing records which query produced the scores. Once different views can be requested, a subscriber would not know whether the array it is reading is the friends list or the global one. It also would not know the total number of entries, which it needs before it can offer another page. `ILeaderboard` already carries that information: the filters the scores were loaded with and `maxRange` once the load completes. The class simply throws it away.

I want a second `GetLeaderboardInfo` that takes the leaderboard id, a `UserScope`, a `TimeScope`, a starting rank and a count. It should set those on the leaderboard before `LoadScores`, the same way the id is set beforehand. Making it an overload, rather than adding optional parameters to the existing method, keeps the one-argument call untouched. The program calls `Utils.GetLeaderboardInfo("high_scores")`, and that call must keep using the leaderboard's own defaults.

Optional parameters would force me to write default values into the signature. I would then be asserting in code that those values equal the platform's defaults, and I do not want the plain call to start forcing filters it never set before. `Range` is a struct and cannot be a natural optional default anyway. With a separate overload, the old method simply does not assign the filters, as it does today.

Both entry points need the same callback body: the length check, storing the scores, chaining to `GetUserProfiles`, and the "Failed to load any scores!" log. I move that lambda into a private `LoadLeaderboardScores(ILeaderboard)`, and both public methods call it after preparing their leaderboard. The alternative is copying the lambda into the overload, which would leave two copies of the same success and failure handling that could drift apart. The single-argument method then shrinks to create, set id, load, and its observable behaviour is identical.

For the new outputs I add public fields next to the existing ones: `LeaderboardUserScope`, `LeaderboardTimeScope`, `LeaderboardRange` and `LeaderboardMaxRange`. I fill them in the same branch where `LeaderboardScores` is assigned, reading them back from the leaderboard rather than from the method arguments. That way the single-argument path also reports the defaults it actually ran with, and the fields always describe the leaderboard the scores came from. `maxRange` is a `uint` on `ILeaderboard`, so the field is a `uint` too, with no conversion.

Setting the fields only in the non-empty branch follows the existing rule: a load that returns no scores leaves `LeaderboardScores` alone, so it should leave its description alone as well. Otherwise a failed friends-only load would relabel an older global list as friends-only.

The starting rank and count need a check. Leaderboard ranks start at 1, and a count below 1 asks for nothing. If `FromRank < 1 || Count < 1`, I log a message and return without creating a leaderboard. This matches the file's way of handling trouble, which is to `Debug.Log` and not raise an event, rather than throwing. No `System` import is needed. I do not add an upper bound on the count, because no limit appears in this code, and if the platform caps it, it will do so itself.

Take an example. `GetLeaderboardInfo("high_scores", UserScope.FriendsOnly, TimeScope.Week, 11, 10)` builds `new Range(11, 10)`, which asks for ranks 11 through 20 among friends for the week. If three friends have weekly scores, the range starts past them and probably comes back empty. Then `TempLeaderboard.scores.Length > 0` is false, "Failed to load any scores!" is logged, no event fires, and all five fields keep their previous values. With a range of 1 and 10 in the same situation, `LeaderboardScores` gets three entries and `LeaderboardUserScope` becomes `FriendsOnly`. `LeaderboardMaxRange` then holds whatever total the platform reports for that view, and `LeaderboardLoaded` fires after the profiles load.

A second example: `GetLeaderboardInfo("high_scores", UserScope.Global, TimeScope.AllTime, 0, 10)` logs the invalid-range message and returns at once. No load is started, so no callback runs and nothing changes. Under the present code no call can express this at all. Under the new code it is rejected before reaching the platform.

One existing comment becomes inaccurate. In `GetUserProfiles`, an empty user list leaves `UserProfiles` stale while `LeaderboardScores` already holds the new scores. After this change, the filter fields and `LeaderboardMaxRange` are also already updated at that point. I extend that comment, and also the comment inside the moved callback that says subscribers see the scores and profiles set together, so both mention the new fields. The `LeaderboardLoaded` summary gains a sentence saying which fields describe the query behind the scores.

There is a remaining edge that I accept rather than fix. Two loads in flight at once can still finish out of order, and the last one to return wins, exactly as today. Because the fields are set in the same callback as the scores, they at least stay consistent with the scores that landed. The profile lookup for friends-only results still sends the ids in score order, but the returned users array is stored as given, so nothing here makes `UserProfiles[i]` pair with `LeaderboardScores[i]` as the example program expects.

A test should check several things. The one-argument overload leaves the leaderboard's filters unassigned and still ends in `LeaderboardLoaded` as before. The five-argument overload passes its scope, time scope and `Range(FromRank, Count)` through to the leaderboard before loading. After a successful load, the four new fields match the leaderboard. An empty result leaves them at their earlier values. A `FromRank` of 0 or a `Count` of 0 logs and triggers no load and no event.

@@ -10,11 +10,18 @@
 public IUserProfile[] UserProfiles;
 public IAchievementDescription[] Achievements;
 public IAchievement[] AchievementInfo;
+// The filters of the leaderboard that LeaderboardScores came from, and its total number of entries.
+public UserScope LeaderboardUserScope;
+public TimeScope LeaderboardTimeScope;
+public Range LeaderboardRange;
+public uint LeaderboardMaxRange;
 
 // LEADERBOARD LOADED EVENT
 public delegate void LeaderboardLoadedEvent();
 /// <summary>
 /// Raised only after both scores and user profiles are loaded and non-empty.
+/// LeaderboardUserScope, LeaderboardTimeScope, LeaderboardRange and LeaderboardMaxRange
+/// describe the leaderboard query that LeaderboardScores came from.
 /// </summary>
 public event LeaderboardLoadedEvent LeaderboardLoaded;
 
@@ -124,7 +131,41 @@
     // The id must be set before LoadScores, which loads the scores for this id.
     TempLeaderboard.id = LeaderboardID;
 
-    // Next, load all of its scores.
+    // Next, load all of its scores with the leaderboard's own default filters.
+    LoadLeaderboardScores(TempLeaderboard);
+}
+
+/// <summary>
+/// Loads the scores of a leaderboard filtered by which players, which time window and which ranks.
+/// </summary>
+/// <param name="Players">Whether to load everyone's scores or only friends' scores.</param>
+/// <param name="Period">The time window the scores must fall in.</param>
+/// <param name="FromRank">The first rank to load, starting at 1.</param>
+/// <param name="Count">How many ranks to load, at least 1.</param>
+public void GetLeaderboardInfo(string LeaderboardID, UserScope Players, TimeScope Period, int FromRank, int Count)
+{
+    // Ranks start at 1 and at least one score must be requested.
+    if (FromRank < 1 || Count < 1)
+    {
+        Debug.Log("Invalid leaderboard range: ranks start at 1 and the count must be at least 1.");
+        return;
+    }
+
+    // Firstly, create a new leaderboard.
+    var TempLeaderboard = Social.CreateLeaderboard();
+    TempLeaderboard.id = LeaderboardID;
+    // Like the id, the filters must be set before LoadScores.
+    TempLeaderboard.userScope = Players;
+    TempLeaderboard.timeScope = Period;
+    TempLeaderboard.range = new Range(FromRank, Count);
+
+    // Next, load the matching scores.
+    LoadLeaderboardScores(TempLeaderboard);
+}
+
+// LOAD THE SCORES OF A PREPARED LEADERBOARD
+private void LoadLeaderboardScores(ILeaderboard TempLeaderboard)
+{
     TempLeaderboard.LoadScores(scores =>
     {
         // If there are any scores.
@@ -132,9 +173,14 @@
         {
             // Set the leaderboard scores.
             LeaderboardScores = TempLeaderboard.scores;
+            // Record which query these scores answer and how many entries the leaderboard has.
+            LeaderboardUserScope = TempLeaderboard.userScope;
+            LeaderboardTimeScope = TempLeaderboard.timeScope;
+            LeaderboardRange = TempLeaderboard.range;
+            LeaderboardMaxRange = TempLeaderboard.maxRange;
             // Runs only when at least one score came back; the LoadUsers callback then fires
-            // LeaderboardLoaded, so subscribers see LeaderboardScores and UserProfiles set
-            // together.
+            // LeaderboardLoaded, so subscribers see LeaderboardScores, the filter fields and
+            // UserProfiles set together.
             GetUserProfiles();
         }
 
@@ -161,7 +207,8 @@
         if (users.Length > 0)
         {
             // An empty user list leaves UserProfiles at its previous value while LeaderboardScores
-            // already holds the new scores, and no event is raised.
+            // already holds the new scores and the filter fields and LeaderboardMaxRange already
+            // describe the new query, and no event is raised.
             UserProfiles = users;
 
             // Invoke the leaderboard loaded event.
